On the product card's lot tab, every listed lot shows the same "active" status, even one whose expiry date has passed. A user has to read each date to find stock that must be pulled or sold first. Expired lots should say so in the status column, and lots with 30 days or fewer left should show the days remaining, with the expiry day itself marked as the last day. Both groups should stand out by colour, and lots should be listed by nearest expiry, undated ones last. Lots further from expiry or without a date keep today's status text, and serial numbers look as they do now.

The lot branch of the loader reads the active lots of the product and turns each into a grid row. The row gets the expiry date, but its status is LanguageManager.T("Common.Active") for every lot. The comment above it says why: inactive lots are filtered out, so whatever remains is active. That is true of the IsActive flag, but it is not what someone reading a status column next to an expiry date wants to know.

The cause is that the status is a constant and never looks at the date beside it. Suppose today is 10 March 2025 and a product has three lots: A expiring on 1 December 2025, B expired on 1 March 2025 and C expiring on 2 April 2025. Under the present lines all three read as active, in whatever order the query returns them, since it has no ordering. B is nine days past its date and looks exactly like A.

With the new lines the same three lots come out as B, C, A. B has minus 9 days left and reads "Süresi Doldu". C has 23 days left and reads "Süresi Yaklaşıyor (23 gün)". A is far beyond the limit and keeps the localized active text. B is painted in red tones and C in yellow ones, while A keeps the grid's normal look.

I want the text and the colour to come from one decision. If the loader compares dates one way and the painting code compares them another, a lot could be coloured as expired while its text says it is still approaching. So a single small method classifies a date as valid, expiring or expired, and both the status text and the row painting ask it. The day count has its own method too, because the ordering needs it as well.

The day count works on whole calendar days and drops the time of day on both sides. Without that, a lot stored with midnight as its time would turn expired at the first minute of its last day. I treat the printed date as the last usable day, so a lot dated today has 0 days left and counts as expiring, not expired. "0 gün" would read oddly, so that case gets its own wording, "Son Gün".

The limit is 30 days, inclusive. From 10 March 2025, a lot dated 9 April is exactly 30 days away and is flagged, while one dated 10 April is 31 days away and stays active. I keep the number as a named constant beside the serial and lot code. Making it configurable would need a setting and a place to edit it, which goes further than the need here.

A lot without an expiry date has nothing to be measured against, so it stays in the valid group and keeps the active text. For ordering, its missing day count becomes int.MaxValue, which puts it after every dated lot. The helpers take a nullable date, which fits a date that is allowed to be empty, and a plain date would convert to it as well.

The ordering matters because colour alone does not help when the flagged row is far down a long list. I sort in memory, after the lots have been read, so the query itself is untouched. OrderBy is stable, so lots with the same day count keep the order they were read in. Sorting in the query would be possible, but databases differ on where empty dates land, and the rule that undated lots go last would then need its own expression anyway.

For the colour I use the grid view's RowStyle event, which comes from the same library namespace the file already imports for its cell editor handling. The alternative would be format rules on the expiry column, but those would restate the 30-day limit in a second form. The handler ignores negative row handles, which belong to group rows and other special rows, and it leaves a row alone when its data is not a serial or lot item.

The event has to be attached somewhere. UpdateSerialLotTabVisibility already arranges this tab, and it runs both when the form is built and each time the tracking type combo changes. A plain subscription there would pile up handlers, so I detach before attaching. Removing a handler that is not there does nothing, so the first run is safe and later runs leave exactly one.

Serial rows share the same grid and the same view model, so I need to be sure that they are not coloured. Only the lot rows are given an expiry date, so a serial row reaches the handler with an empty one, falls into the valid group and keeps its normal appearance. That also holds if the user switches the tracking type on the form before the rows are loaded again, because the decision rests on the row's own date and not on the combo.

I set both background and foreground for a flagged row. With only a pale background, a dark skin with light text could make the row hard to read. I do not give the style high priority, so the grid's own appearance for the focused row still wins and the user can see which lot the delete button would act on. The status text stays readable there, so the information is not lost when the colour is overridden.

The new wording is fixed Turkish text, not language keys. A key would have to exist in the language resources, and asking for one that is missing would probably put a raw key name in the grid. The existing active text still goes through the language manager, so nothing changes for lots that are not flagged. Moving the new texts to keys later touches only one method.

A test should pin the boundaries relative to the current day: yesterday reads as expired, today as the last day, 30 days ahead as approaching with 30 in the text, and 31 days ahead as active. It should also check that an undated lot is active and comes last, and that lots saved out of date order are listed nearest first. The form's existing tests may already look at lot rows by position or by status, so it still has to be checked whether any of them use dates inside the 30-day window. The comments that call the lot status constant, and the overview at the top, change along with the behaviour.

@@ -4,7 +4,8 @@
  * through the add and delete buttons. They reach the database only when SaveProductUnits or
  * SaveProductBarcodes replace every stored row for the product with the list contents. Serial and
  * lot records work differently: a dialog writes them, deleting marks them inactive at once, and
- * LoadSerialLotData re-reads the active rows into the grid. Attribute rows are rebuilt from the
+ * LoadSerialLotData re-reads the active rows into the grid, listing lots by nearest expiry and
+ * marking those that have expired or soon will. Attribute rows are rebuilt from the
  * selected categories, keeping values already typed when the category changes. Each database step
  * opens its own SuiteDbContext from MainForm.ConnectionString.
  */
@@ -334,6 +335,19 @@
 
         #region Seri/Lot Yönetimi
 
+        // Son kullanma tarihine bu kadar gün veya daha az kalan lotlar işaretlenir
+        private const int LotExpiryWarningDays = 30;
+
+        /// <summary>
+        /// How a lot stands against its expiry date. A lot without a date counts as Valid.
+        /// </summary>
+        private enum LotExpiryState
+        {
+            Valid,
+            Expiring,
+            Expired
+        }
+
         /// <summary>
         /// The layout follows the tracking type currently picked on the form, not the stored
         /// product's value.
@@ -345,6 +359,11 @@
             // The tab is hidden for untracked products. For Serial and Lot, the captions below
             // switch between serial and lot wording.
             xtraTabPageSerialLot.PageVisible = trackingType != ProductTrackingType.None;
+
+            // This method runs again on every tracking type change, so the handler is detached
+            // first to keep exactly one subscription.
+            gridViewSerialLot.RowStyle -= GridViewSerialLot_RowStyle;
+            gridViewSerialLot.RowStyle += GridViewSerialLot_RowStyle;
 
             if (trackingType == ProductTrackingType.Serial)
             {
@@ -408,14 +427,22 @@
                         var lots = context.productLots
                             .Where(l => l.ProductId == ID && l.IsActive)
                             .ToList();
-                        // Lots carry an expiry date but no warehouse name. Their status is always
-                        // the localized active text, since inactive lots are filtered out.
+                        // One date is used for the whole list, so ordering and status texts agree
+                        // even if the load runs across midnight.
+                        var today = DateTime.Today;
+                        // The nearest expiry comes first and lots without a date come last. Lots
+                        // with the same date keep the order they were read in.
+                        var orderedLots = lots
+                            .OrderBy(l => GetDaysToExpiry(l.ExpiryDate, today) ?? int.MaxValue);
+                        // Lots carry an expiry date but no warehouse name. Inactive lots are
+                        // filtered out, so the status tells how the rest stand against their
+                        // expiry date.
                         serialLotItems = new BindingList<SerialLotViewModel>(
-                            lots.Select(l => new SerialLotViewModel
+                            orderedLots.Select(l => new SerialLotViewModel
                             {
                                 ID = l.ID,
                                 Number = l.LotNumber,
-                                StatusText = LanguageManager.T("Common.Active"),
+                                StatusText = GetLotStatusText(l.ExpiryDate, today),
                                 ExpiryDate = l.ExpiryDate,
                                 Description = l.Description
                             }).ToList());
@@ -454,6 +481,50 @@
             }
         }
 
+        /// <summary>
+        /// Whole days left until the expiry date: 0 on the last day, negative once it has passed
+        /// and null when there is no date. The time of day is ignored.
+        /// </summary>
+        private static int? GetDaysToExpiry(DateTime? expiryDate, DateTime today)
+        {
+            if (!expiryDate.HasValue) return null;
+            return (expiryDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// The status text and the row colour both rely on this method, so they cannot disagree.
+        /// </summary>
+        private static LotExpiryState GetLotExpiryState(DateTime? expiryDate, DateTime today)
+        {
+            int? daysLeft = GetDaysToExpiry(expiryDate, today);
+            if (!daysLeft.HasValue) return LotExpiryState.Valid;
+
+            // The expiry date itself is still a usable day, so a lot expires the day after it.
+            if (daysLeft.Value < 0) return LotExpiryState.Expired;
+            if (daysLeft.Value <= LotExpiryWarningDays) return LotExpiryState.Expiring;
+            return LotExpiryState.Valid;
+        }
+
+        /// <summary>
+        /// The expiry texts are fixed Turkish literals, as the serial status names are. Any other
+        /// lot gets the localized active text.
+        /// </summary>
+        private static string GetLotStatusText(DateTime? expiryDate, DateTime today)
+        {
+            switch (GetLotExpiryState(expiryDate, today))
+            {
+                case LotExpiryState.Expired:
+                    return "Süresi Doldu";
+
+                case LotExpiryState.Expiring:
+                    int? daysLeft = GetDaysToExpiry(expiryDate, today);
+                    return daysLeft == 0 ? "Son Gün" : $"Süresi Yaklaşıyor ({daysLeft} gün)";
+
+                default:
+                    return LanguageManager.T("Common.Active");
+            }
+        }
+
         private void btnAddSerialLot_Click(object sender, EventArgs e)
         {
             if (ID == 0)
@@ -471,6 +542,34 @@
                 {
                     LoadSerialLotData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colours lots that have expired or soon will. Serial rows have no expiry date, so they
+        /// keep the grid's normal look.
+        /// </summary>
+        private void GridViewSerialLot_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and other rows without data.
+            if (e.RowHandle < 0) return;
+
+            var item = gridViewSerialLot.GetRow(e.RowHandle) as SerialLotViewModel;
+            if (item == null) return;
+
+            // Text colour is set along with the background so the row stays readable on dark
+            // skins. HighPriority is left off, so the focused row keeps its own highlight.
+            switch (GetLotExpiryState(item.ExpiryDate, DateTime.Today))
+            {
+                case LotExpiryState.Expired:
+                    e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                    e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+                    break;
+
+                case LotExpiryState.Expiring:
+                    e.Appearance.BackColor = System.Drawing.Color.LemonChiffon;
+                    e.Appearance.ForeColor = System.Drawing.Color.SaddleBrown;
+                    break;
             }
         }
 
